When the mission details popup is set up again for another mission, parts of the previous one stay behind. After a mission whose level requirement is not met, the objective of an allowed mission still appears in the warning red, and recommended scrolls from the earlier mission remain in the panel. Each mission should show only its own scrolls and an objective in its normal colour, so players are not misled.

Init has to cope with running more than once on the same popup: the comment above the enemy section speaks of enemies left from an earlier Init and clears them. Two other pieces of state do not get that care. The branch for a disallowed level sets the text, colour and caption of the objective slot, while the other branch sets only the text and caption. The recommended scrolls are looked up and handled without scrollsPanel being emptied first, and the code that fills it probably adds one item per scroll id, so earlier items pile up.

Take a popup set up first for a mission whose requirement the hero misses. objectiveLabel turns to 247/255, 80/255, 71/255 with alpha 1. Set up next for an allowed mission, the label under the present lines gets that mission's Objective text but keeps the red, so an ordinary goal reads like a refusal. With the new lines the second call passes the remembered normal colour and the red goes away. Likewise, two scrolls for the first mission and none for the second leave two stale items today; afterwards the panel is cleared and nothing is put back.

Adding a colour assignment to the else branch would be enough for the symptom, but it is easy to lose again, because each branch must remember every property of the slot. I prefer a small SetObjective that takes caption, text and colour together, so neither branch can leave one out. The normal colour should not be a literal: it belongs to the label as it is set up in the editor, and a constant here would drift from it. I therefore read it from the label once, before either branch runs, and keep it in a private nullable field. The HasValue check matters, since reading it on every Init would pick up the red from the previous call. I do this in Init and not in Awake, because the base class may have its own Awake, and this way the order of the two is no concern.

For the scrolls I use the same AnimationHelper.ClearChildren call as for the enemies, and place it ahead of the lookup and its null and length check. Inside that check it would miss the very case where the new mission recommends nothing. Whether ClearChildren detaches children at once or only at the end of the frame still has to be checked, as it affects the grid layout, but the enemies grid already relies on the same behaviour. It is also worth checking that no fade changes the label's own alpha while the first Init runs, since that alpha is remembered with the colour.

A test should call Init for a disallowed mission, then an allowed one, then a disallowed one, and expect red, normal, red. Another should go from a mission with scrolls to one without and expect an empty panel once destruction has taken effect. A first Init on an allowed mission looks as it does now, because the label is given back its own colour.

@@ -28,6 +28,21 @@
 	public GameObject scrollsPanel;
 	public GameObject scrollPrefab;
 	public GameObject soloBlock;
+
+	// Colour the objective label has before any Init paints it; null until the first Init.
+	private Color? objectiveDefaultColor;
+
+	/// <summary>
+	/// Fills the objective slot. Caption, text and colour are always set together, so nothing is
+	/// left from the mission shown before.
+	/// </summary>
+	void SetObjective(string caption, string text, Color color)
+	{
+		objectiveCaption.text = caption;
+		objectiveLabel.text = text;
+		objectiveLabel.color = color;
+	}
+
 	public override void Init(LevelFlag flag)
 	{
 		((Behaviour)flag.dragScript).enabled = false;
@@ -45,19 +60,29 @@
 		titleLabel.text = missionDetails.Title;
 		detailsText.text = missionDetails.Description;
 
+		// Read only once: on a later Init the label may still be red from the previous mission.
+		if (!objectiveDefaultColor.HasValue)
+		{
+			objectiveDefaultColor = objectiveLabel.color;
+		}
+
 		// When the hero is too low for this next mission, the objective slot shows the requirement
 		// in red.
 		if (isLevelDisallowed)
 		{
-			objectiveLabel.text = Language.GetFormatted("Screens:MissionDetails.RequirementsValue", missionDetails.levelRequirements);
-			objectiveLabel.color = new Color(247f / 255f, 80f / 255f, 71f / 255f, 1);
-			objectiveCaption.text = Language.Get("Screens:MissionDetails.Requirements");
-
+			SetObjective(
+				Language.Get("Screens:MissionDetails.Requirements"),
+				Language.GetFormatted("Screens:MissionDetails.RequirementsValue", missionDetails.levelRequirements),
+				new Color(247f / 255f, 80f / 255f, 71f / 255f, 1)
+			);
 		}
 		else
 		{
-			objectiveLabel.text = missionDetails.Objective;
-			objectiveCaption.text = Language.Get("Screens:MissionDetails.Objective");
+			SetObjective(
+				Language.Get("Screens:MissionDetails.Objective"),
+				missionDetails.Objective,
+				objectiveDefaultColor.Value
+			);
 		}
 
 
@@ -78,6 +103,8 @@
 		}
 		enemiesPanel.GetComponent<UIGrid>().Reposition();
 
+		// Cleared even when this mission recommends no scrolls, so none stay from an earlier Init.
+		AnimationHelper.ClearChildren(scrollsPanel.transform);
 		short[] scrollsSet = Common.Helpers.FinishLevelHelper.GetRecommendedScrolls((LevelProgressType)missionDetails.levelNumber);
 		if (scrollsSet != null && scrollsSet.Length > 0)
 		{
